Optional text in the kitchen requests is left out of the JSON only when it is null. A reason box left empty, an error message of only spaces, or a padded printer detail still goes out as if it said something. The receiving side then has to tell "blank" from "not given".

Blank reasons on item and order actions, blank failure errors, and a printer's blank address, model, hostname, detected name or detected model should count as not given. They should read back as null and be omitted. Real text should lose its surrounding white space. Target, Kind, Action and the chosen printer Name stay exactly as supplied.

The request records are plain positional records, so whatever string a caller hands over is what the property holds and what gets written. The context skips nulls on write, which the comments in this file rely on when they say unset members do not appear in the output. That rule looks only at null, though. An empty string or a run of spaces is a value as far as the serializer is concerned, so it is written out.

That matters because these particular members are the ones most likely to be blank without being null. A reason probably comes from a text field, and an untouched text field normally gives an empty string. An error text is often an exception or driver message, which can carry a trailing line break. Detected printer details come from whatever the device reports, which can be padded or empty. In each case the optional member is meant to say "nothing known", and the present records do not turn blank text into that.

An item action with an Action of "cancel" and a Reason of "" shows it. Today the property holds the empty string and the JSON is {"action":"cancel","reason":""}. What I want is for Reason to read back as null and the JSON to be {"action":"cancel"}, the same output as when no reason is passed at all. With a Reason of "  burnt " the present output keeps the spaces, and the new one carries "burnt".

The failure input behaves the same way. An Error of "Paper out\r\n" is sent today with the line break inside the string; afterwards it is "Paper out". An Error of three spaces is sent today as three spaces; afterwards the whole payload serializes to an empty object, which is already what a default KitchenFailInput produces.

I considered a converter on the affected properties, since this is a JSON concern. It does not do the job: the null check that drops a property looks at the property's own value, not at what a converter would write. A converter could write a JSON null for blank text, but it could not make the member disappear. It would also leave the in-memory record disagreeing with what is sent. So the tidy-up has to happen in the record itself, before the serializer sees it.

Leaving it to callers is the other option, and it is what happens now by default. It means every place that builds one of these records must remember the same trim and the same blank test. Putting it in the records keeps one rule for all eight members, and a small internal helper holds that rule: trim, then return null if nothing is left. It stays internal because it is a detail of how these records are built, not something other assemblies should depend on.

In the records, each affected positional parameter gets an explicit property of the same name and type. The backing field is initialised from the tidied parameter, and the init accessor tidies as well. The second half is needed: a with expression copies the fields and then goes through init, so tidying only in the constructor would let `input with { Reason = " " }` put the blank back. The constructor signatures, their defaults and deconstruction keep the same shape, so positional and named arguments compile as before.

Deserialization binds through the same constructor, so incoming JSON with a blank reason also ends up as null. I think that is right, because a record should mean the same thing whichever way it was made. Value equality follows too: two actions that differ only in padding around the reason now compare equal, since the compared field holds the tidied text.

The line between what is tidied and what is not deserves care. Target is the required member and probably serves as the printer's identity, so trimming it could make the same printer look like a different one. Kind and Action are code-like values, not free text. Name on the printer input is a name somebody picks, and a blank one may be a deliberate way of clearing it. The rename code in StorePrinters passes null when the name has not changed, which suggests blank and null can differ for names. I therefore leave names alone and say so in the summary.

One side effect is worth knowing. Declaring some properties explicitly while others stay synthesized may change the order in which the printer members are written, and likewise the order in the record's printed form. JSON objects are unordered, so a proper reader is not affected, but a test that compares the whole printer JSON as a string might be. I would compare parsed members there. I do not want to add ordering attributes to every member just to preserve something that carries no meaning.

Whether the receiving side treats a missing reason differently from an empty one still has to be checked. If some action insists on a reason, a blank one will now look absent, which is probably the more honest answer for it to act on. The type registrations need nothing, because no new serialized type appears and the property types are unchanged.

Tests should pin null, empty, white-space-only and padded input for each tidied member, both on the property and in the serialized output. They should also cover one with expression that sets a blank, and one round trip from JSON that contains a blank. On the printer input I would also assert that a padded Target and a blank Name come through exactly as given, so nobody later widens the rule by accident. Text with inner spaces or inner line breaks should keep them, as only the ends are trimmed.

@@ -4,7 +4,9 @@
  * failures, reprints, and item or order actions. The context uses Web defaults, so property names
  * are written in camelCase and matched case-insensitively on input. It also omits null properties
  * when writing and accepts numbers sent as JSON strings. A type can be serialized through
- * KitchenJson only if it, or the collection form used, is listed on that context.
+ * KitchenJson only if it, or the collection form used, is listed on that context. Optional
+ * reasons, error texts and reported printer details are trimmed by the records themselves, and
+ * blank ones become null, so they are omitted from the output as well.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -21,6 +23,9 @@
 /// the JSON, and the other members stay null. Because the context skips nulls on write, unset
 /// members such as DetectedPaperMm do not appear in serialized output. A Copies value sent as "2"
 /// still parses to 2.
+/// Address, Model, DetectedName, DetectedModel and Hostname are reported details: they are trimmed,
+/// and a blank one counts as unset. Target identifies the printer and Name is chosen by a person,
+/// so both are kept exactly as given.
 /// </summary>
 public sealed record KitchenNetworkPrinterInput(
     string Target,
@@ -33,7 +38,24 @@
     string? DetectedName = null,
     string? DetectedModel = null,
     int? DetectedPaperMm = null,
-    string? Hostname = null);
+    string? Hostname = null)
+{
+    private readonly string? _address = KitchenFreeText.OrNull(Address);
+    private readonly string? _model = KitchenFreeText.OrNull(Model);
+    private readonly string? _detectedName = KitchenFreeText.OrNull(DetectedName);
+    private readonly string? _detectedModel = KitchenFreeText.OrNull(DetectedModel);
+    private readonly string? _hostname = KitchenFreeText.OrNull(Hostname);
+
+    public string? Address { get => _address; init => _address = KitchenFreeText.OrNull(value); }
+
+    public string? Model { get => _model; init => _model = KitchenFreeText.OrNull(value); }
+
+    public string? DetectedName { get => _detectedName; init => _detectedName = KitchenFreeText.OrNull(value); }
+
+    public string? DetectedModel { get => _detectedModel; init => _detectedModel = KitchenFreeText.OrNull(value); }
+
+    public string? Hostname { get => _hostname; init => _hostname = KitchenFreeText.OrNull(value); }
+}
 
 public sealed record KitchenDevicePrintersInput(
     string DeviceId, IReadOnlyList<KitchenNetworkPrinterInput> Printers);
@@ -47,21 +69,40 @@
 
 public sealed record KitchenJobStatus(long TicketId, string Status);
 
-public sealed record KitchenFailInput(string? Error = null);
+/// <summary>
+/// Error is trimmed, and a blank one counts as not given, so it serializes to an empty object.
+/// </summary>
+public sealed record KitchenFailInput(string? Error = null)
+{
+    private readonly string? _error = KitchenFreeText.OrNull(Error);
+
+    public string? Error { get => _error; init => _error = KitchenFreeText.OrNull(value); }
+}
 
 public sealed record KitchenReprintResult(int Dispatched, int Failed);
 
 /// <summary>
 /// Has the same shape as KitchenOrderActionInput but is a separate type, so each is registered on
-/// the context on its own.
+/// the context on its own. In both, Reason is trimmed, and a blank one counts as not given and is
+/// left out of the JSON.
 /// </summary>
 public sealed record KitchenItemActionInput(
     string Action,
-    string? Reason = null);
+    string? Reason = null)
+{
+    private readonly string? _reason = KitchenFreeText.OrNull(Reason);
+
+    public string? Reason { get => _reason; init => _reason = KitchenFreeText.OrNull(value); }
+}
 
 public sealed record KitchenOrderActionInput(
     string Action,
-    string? Reason = null);
+    string? Reason = null)
+{
+    private readonly string? _reason = KitchenFreeText.OrNull(Reason);
+
+    public string? Reason { get => _reason; init => _reason = KitchenFreeText.OrNull(value); }
+}
 
 /// <summary>
 /// Every member is optional, so an empty JSON object yields a payload of all nulls, which
@@ -75,6 +116,23 @@
 public sealed record KitchenPizzaInfo(
     string? SectionName = null,
     int? Size = null);
+
+/// <summary>
+/// Tidies optional free text in the request records. The context only omits nulls, so blank text
+/// has to become null before it is serialized.
+/// </summary>
+internal static class KitchenFreeText
+{
+    /// <summary>
+    /// Returns the text without surrounding white space, or null when nothing is left. White space
+    /// inside the text is kept.
+    /// </summary>
+    public static string? OrNull(string? value)
+    {
+        var text = value?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+}
 
 // ============================================================================
 //  SOURCE-GENERATED JSON CONTEXT (System.Text.Json)
